Sound effects cut each other off. All effects share one AudioSource, and every new effect restarts it. A "win" or "lose" sound is silenced as soon as the next square move plays its sound. Different effects should be able to sound at the same time. Repeating the same effect may still restart it, so rapid moves cannot pile up. The number of effects sounding at once should stay bounded and be adjustable in the inspector. The Sound switch must still mute and unmute every effect, including effects already playing.

Right now Awake adds two AudioSources to the object. One is musicAudio, which loops the bg clip. The other is sfxAudio, and PlaySoundEffect sends every effect to it. PlaySound sets the source's clip and calls Play, and the doc comment on PlaySound already admits the result: a new effect cuts off any effect still playing on the shared source. In this program GameUI plays "win" and "lose" and SelfCubeControl plays "SqrMoveSound" on each move. A move made right after a win, or any overlap of the two, means the win sound stops mid-clip. That is a limit of the design, not of any one call, so the fix belongs in how effects are given a source.

The code suggests two cheaper options. The first is a dedicated field for each effect, so sfxAudio becomes three sources. That ties the class to the effect names, yet GetAudioClip looks clips up by name precisely so that new names can be added to the sounds array without code changes. The second is PlayOneShot on the single existing source. It overlaps clips, but it puts no bound on how many can stack. Each cube move would add another voice on top of those still ringing, and a one-shot voice cannot be told apart or restarted later. I want a bounded number of voices, and a rule for which voice gives way. So I am building a small pool of AudioSources.

The size of the pool becomes a public sfxPoolSize field with a tooltip, default 4. The example scene creates the component and never sets it, so the field initialiser decides there. The private sfxAudio field goes away and an array sfxAudios takes its place. Nothing outside the class touched sfxAudio, since it was private. The public surface stays the same: nInstace, PlaySoundEffect, PlaySound, SetPlaySound, the button handlers and the public Transform and clip fields keep their names and signatures. Existing callers compile and behave as before, except that their effects no longer clip each other.

A new CreateSfxPool method builds the pool. It takes Mathf.Max(1, sfxPoolSize), allocates the arrays, and adds that many AudioSources with playOnAwake turned off, just as the old sfxAudio had it. The clamp matters because an inspector value of 0 would otherwise leave an empty array, and a negative one would throw when the arrays are allocated. Every later loop would then find no source, and the selection code would index element 0 of an empty array. With the clamp, a size of 0 behaves like the old single shared source. The size is read once in Awake. Changing sfxPoolSize while the game runs has no effect, which I will state in the tooltip's spirit rather than build resizing.

Order inside Awake matters. initSoundBtn calls SetPlaySound, and SetPlaySound now loops over sfxAudios. So CreateSfxPool must run before initSoundBtn, or the first call would hit a null array. I keep it where sfxAudio used to be created, ahead of musicAudio. The sources are added to the object in the same order as before, effects first and music after. The existing comment about setting volumes before the music starts still holds. I add one line noting why the pool comes first.

Choosing a source is the heart of the change, and it runs in three steps. First, if some pool source is already playing the clip being asked for, that source is reused. This keeps today's behaviour for a repeated effect: a second "SqrMoveSound" restarts the move sound rather than layering over it. It also stops a burst of moves from filling every voice and then stealing the one playing "win". Second, an idle source is taken, meaning one whose isPlaying is false. Third, when every source is busy with some other clip, the one whose effect started longest ago is cut off.

To know which started longest ago, I keep an int array sfxPlayOrder next to sfxAudios and a running sfxPlayCount. Each time a source is handed out, the count goes up and that source's slot records the new value. The smallest recorded value is the oldest start. I prefer a counter to Time.time. A counter does not depend on timeScale, which a game might set to 0 on a pause screen. It also cannot tie, while two effects started in the same frame would have the same time. Overflow of the counter would take over two billion effects in one session, which I am willing to ignore.

A misnamed effect needs a look. GetAudioClip logs its error and returns null, and PlaySound still assigns that null and calls Play. That stays as it is, so the error text and the log are unchanged. In the selection, the same-clip check compares the requested clip with each playing source's clip. A source that is playing never holds a null clip, so a null request never matches a busy source. It lands on an idle source, or at worst on the oldest one. A source given a null clip does not play, so it counts as idle again at once and holds no voice.

Muting has to reach the whole pool. SetPlaySound used to set sfxAudio.volume to 1 or 0. It now sets the same value on every element of sfxAudios, keeping the file's if/else style. This matters for effects already sounding: pressing the clean-sound button during a win sound silences it at once, just as the single source did before. It is also why the pool is built in Awake and never grown later. Every source that will ever exist is present when initSoundBtn applies the stored setting, so no later source can start at the default volume of 1 while the player has sound off. SetPlayMusic and musicAudio are untouched.

Here is an example with the default size of 4. A win is followed shortly by a move. Today, "win" is set on sfxAudio and played. Then "SqrMoveSound" replaces the clip and Play restarts the source, so the win stops. With the pool, "win" goes to the first idle source with order 1. The move finds no source already playing its clip, takes the next idle source with order 2, and both sound together.

A second example is three quick moves while "lose" is playing. Today each move restarts sfxAudio, and the lose sound died at the first move. With the pool, the first move takes an idle source. The second and third find that source still playing "SqrMoveSound" and restart it. "lose" keeps its own source to the end. Since the program uses only three effect names and each is limited to one source by the reuse rule, a pool of 4 never needs to steal here. Stealing the oldest source only matters if more names are added or the size is set below the number of distinct effects.

I am also updating the comments the change would make false. The header comment currently says there are two sources and that one is shared by all effects. It now describes the pool and the three-step choice of source. The doc comment on PlaySound says a new effect cuts off whatever is on the shared source. It now says that Play still restarts the given source, and that effects avoid cutting each other off by being handed a free source where one exists.

A play-mode test would set sounds to short generated clips named "win" and "SqrMoveSound". It would call PlaySoundEffect("win") and then PlaySoundEffect("SqrMoveSound"), and assert that two distinct sources report isPlaying. It would call "SqrMoveSound" twice and assert that only one source holds that clip. With sfxPoolSize set to 1 before the component wakes, it should check that the second effect replaces the first, the old behaviour. After CleanSoundBtn every pool source should read volume 0, and after PlayerSoundBtn volume 1. A size of 0 should still produce exactly one source.

@@ -1,6 +1,9 @@
 /*
- * Plays background music and sound effects through two AudioSources that it adds to its own object
- * in Awake: one loops the clip named bg, and one is shared by all effects. Clips are found by name
+ * Plays background music and sound effects through AudioSources that it adds to its own object
+ * in Awake: one loops the clip named bg, and a pool of sfxPoolSize sources is shared by the
+ * effects so that different effects can sound at once. An effect that is already sounding is
+ * restarted on its own source; any other effect takes an idle source, or, when every source is
+ * busy, the source whose effect started longest ago. Clips are found by name
  * in the sounds array. The sound and music switches are stored in PlayerPrefs under Sound and
  * Music as 1 or 0, and a missing key counts as on. A switch sets the volume to 1 or 0 rather than
  * stopping playback. Each switch has a pair of buttons; the handlers save the setting and swap
@@ -29,7 +32,14 @@
     [Tooltip("clean sound botton")]
     public Transform CleanSoundBtnObj;
 
-    private AudioSource sfxAudio;
+    [Tooltip("how many sound effects can play at the same time, read once in Awake")]
+    public int sfxPoolSize = 4;
+
+    private AudioSource[] sfxAudios;
+    // For each pool source, the value of sfxPlayCount when it was last handed out; the smallest
+    // value belongs to the effect that started longest ago.
+    private int[] sfxPlayOrder;
+    private int sfxPlayCount = 0;
     private AudioSource musicAudio;
 
 
@@ -40,10 +50,11 @@
     {
         nInstace = this;
 
-        sfxAudio = gameObject.AddComponent<AudioSource>();
+        // The effect pool is created first because initSoundBtn sets the volume of every source
+        // in it.
+        CreateSfxPool();
         musicAudio = gameObject.AddComponent<AudioSource>();
 
-        sfxAudio.playOnAwake = false;
         musicAudio.playOnAwake = false;
 
         musicAudio.loop = true;
@@ -59,7 +70,67 @@
 
     public void PlaySoundEffect(string soundName)
     {
-        PlaySound(sfxAudio,GetAudioClip(soundName));
+        AudioClip clip = GetAudioClip(soundName);
+
+        PlaySound(GetFreeSfxSource(clip),clip);
+    }
+
+    void CreateSfxPool()
+    {
+        // A size set below 1 in the inspector still leaves one source, so effects keep playing.
+        int size = Mathf.Max(1, sfxPoolSize);
+
+        sfxAudios = new AudioSource[size];
+        sfxPlayOrder = new int[size];
+
+        for(int i=0;i<size;i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            sfxAudios[i] = source;
+        }
+    }
+
+    AudioSource GetFreeSfxSource(AudioClip clip)
+    {
+        // An effect that is still sounding is restarted on its own source, so repeating one
+        // effect quickly cannot fill the pool and cut off the others.
+        for(int i=0;i<sfxAudios.Length;i++)
+        {
+            if(sfxAudios[i].isPlaying && sfxAudios[i].clip == clip)
+            {
+                return MarkSfxSource(i);
+            }
+        }
+
+        // An idle source is taken next, so effects that are still sounding are left alone.
+        for(int i=0;i<sfxAudios.Length;i++)
+        {
+            if(!sfxAudios[i].isPlaying)
+            {
+                return MarkSfxSource(i);
+            }
+        }
+
+        // Every source is busy: the effect that started longest ago is cut off.
+        int oldest = 0;
+        for(int i=1;i<sfxAudios.Length;i++)
+        {
+            if(sfxPlayOrder[i] < sfxPlayOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return MarkSfxSource(oldest);
+    }
+
+    AudioSource MarkSfxSource(int index)
+    {
+        sfxPlayCount++;
+        sfxPlayOrder[index] = sfxPlayCount;
+
+        return sfxAudios[index];
     }
 
     public void initSoundBtn()
@@ -212,24 +283,29 @@
         //播放声音控制
     public void SetPlaySound(bool isPlay)
     {
+        // Every source of the pool gets the same volume, so muting silences effects that are
+        // already sounding as well as the ones that start later.
+        for(int i=0;i<sfxAudios.Length;i++)
+        {
+            if(isPlay)
+            {
+                this.sfxAudios[i].volume = 1;
+            }
+            else
+            {
+                this.sfxAudios[i].volume = 0;
+            }
+        }
+    }
+
+    public void SetPlayMusic(bool isPlay)
+    {
         if(isPlay)
         {
-            this.sfxAudio.volume = 1;
+            this.musicAudio.volume = 1;
         }
         else
         {
-            this.sfxAudio.volume = 0;
-        }
-    }
-
-    public void SetPlayMusic(bool isPlay)
-    {
-        if(isPlay)
-        {
-            this.musicAudio.volume = 1;
-        }
-        else
-        {
             this.musicAudio.volume = 0;
         }
     }
@@ -237,8 +313,8 @@
 
 
     /// <summary>
-    /// Play restarts the source from the beginning of the clip, so a new effect cuts off any effect
-    /// still playing on the shared sfx source.
+    /// Play restarts the given source from the beginning of the clip. Effects avoid cutting each
+    /// other off because PlaySoundEffect hands each one a pool source that is free where one is.
     /// </summary>
     public void PlaySound(AudioSource nAudioSource,AudioClip nAudioClip)
     {
